When a static reply carries fewer values than its security and field counts announce, parsing still succeeds. The missing cells of FieldValues are left null and passed on as if they were real data. Only an excess of values is rejected today. A reply with missing values should be rejected as malformed, just as a reply with too many values already is.

BbcommStringSplit walks the body byte by byte. It cuts a string at every 0x00, and at the last byte when that byte is not a terminator. Each string is stored into an array sized SecuritiesCount * FieldsCount while that array has room, and the number of strings seen is counted in cnt. After the loop, the only consistency check is `cnt > countSentAndReceived`. Its message says the counts "doesn't match", but the check only catches one direction. When cnt falls short, the array keeps its default null entries and nothing complains. DeserializeMessageBody then copies every entry into _fieldValues, so the nulls end up in FieldValues. The static-data transformer reads each FieldValues[iSec, iField] into an object for every security and field, so a short reply probably turns into silent null field values downstream.

The length guard in DeserializeMessageBody does not prevent this. `(long)_cntSecurities * _cntFields > bodyLen` only ensures that each expected value could have at least one byte. Take 2 securities and 2 fields with a 4-byte string section "a\0\0\0". That gives "a", "", "" and cnt ends at 3, so FieldValues[1,1] stays null today. With "abc\0" and the same counts, only FieldValues[0,0] is filled and three cells are null. Under the new check, both inputs throw MessageDeserializationException, reporting the field count, security count and the number of values actually counted. A well-formed 2x2 section such as "a\0b\0c\0d\0" still yields exactly four values and parses as before.

I put the new check next to the existing one in BbcommStringSplit rather than scanning for nulls later in DeserializeMessageBody. The split routine is the only place that knows the real count, and the existing over-count error already lives there. I keep the over-count branch and its message unchanged and add a separate branch with its own message for the under-count case. Folding both into a single `!=` test would work, but the two situations mean different things when someone reads the error: truncation versus extra data. I also don't want to alter the text that is already thrown for too many values. I considered rejecting an unterminated final string as well. The loop explicitly treats the last byte as a self-terminating end of string, though, so the server probably omits the final terminator at times, and I leave that behaviour alone.

Edge cases: when _cntSecurities is zero or negative, DeserializeMessageBody returns before calling the split, so nothing changes there. When FieldsCount is zero with a positive security count, countSentAndReceived is 0. An empty section gives cnt 0 and passes, and any bytes give cnt above 0 and hit the existing over-count error. The summary of BbcommStringSplit should say that the value count must match exactly and that a mismatch throws, since callers of FieldValues can now rely on every cell being filled.

A test should build a reply whose counts claim more values than the body holds, such as the 2x2 "a\0\0\0" case, and expect MessageDeserializationException. Alongside it, a matching body should still give the expected FieldValues, including empty strings for consecutive terminators.

@@ -61,6 +61,9 @@
         /// <summary>
         /// takes a byte array of BBComm formated null terminated strings
         /// and parses returns a string array of just the string content;
+        /// the number of strings found must equal SecuritiesCount * FieldsCount,
+        /// otherwise a MessageDeserializationException is thrown so that missing
+        /// values never surface as null entries in FieldValues
         /// </summary>
         /// <param name="messageData"></param>
         /// <returns></returns>
@@ -99,6 +102,10 @@
                 if (cnt > countSentAndReceived) {
                     throw new MessageDeserializationException("Security/Field count specified in protocol doesn't match obeserved values. Field Count:{0} Securities Count:{1} Values counted in packet:{2}", FieldsCount, SecuritiesCount, cnt);
                 }
+                if (cnt < countSentAndReceived) {
+                    // fewer values than announced; unfilled slots would otherwise stay null
+                    throw new MessageDeserializationException("Message body holds fewer values than the Security/Field count specified in protocol. Field Count:{0} Securities Count:{1} Values counted in packet:{2}", FieldsCount, SecuritiesCount, cnt);
+                }
             }
             finally {
                 if (memStream != null) {
